Asking the assembled tax facade for a single tax group gives null today, even when that group was supplied and is sitting inside the Imposto. Code that only needs the ICMS or the IBSCBS has to fetch the whole Imposto first and then pick the group out. Obter should also hand back ISSQN, ICMS, ICMSUFDest, IPI, II, PIS, COFINS, PISST, COFINSST or IBSCBS when asked for that type, and null if the group is absent. Requests for the Imposto itself must keep working as they do now.

Obter currently does one thing: it casts the stored Imposto to whatever type the caller names. That suits a request for Imposto, but a request for ICMS asks whether an Imposto is an ICMS, which it is not, so the answer is null. The same null comes back whether the ICMS was never supplied or is present on the object. The cause is that the cast only ever looks at the container and never at the groups held in it.

I want to keep Obter as the single entry point instead of adding a second public method. It is already generic over the requested type, so asking it for a group reads naturally, and anyone holding the facade through IImpostoFacade gets the new behaviour without a cast or an interface change. The existing cast stays first and the group lookup runs only when it yields null. Anything compatible with Imposto, including object, therefore still receives the same stored instance.

For the lookup I compare the runtime type of each held group with the requested type, instead of using another loose cast. A loose cast would let a request for some type shared by several groups return whichever came first, an arbitrary answer where the caller gets null today. The price is that a held object of a class derived from, say, ICMS would not be found by asking for ICMS. The facades probably build the plain group classes, so I accept that, and I state the exact-type rule in the comment so that nobody is surprised by it.

Take a facade built with valor 12.50, an ICMS facade that produces an ICMS object, and null for the PIS facade. Under the present lines, Obter for Imposto returns the Imposto whose vTotTrib is 12.50, while Obter for ICMS and Obter for PIS both return null. Under the new lines the Imposto request gives the same instance, the ICMS request gives the very ICMS object the Imposto holds, and the PIS request is still null, because an absent group is skipped by the null-conditional GetType call. A request for string also stays null: no group has that type.

The constructor signature does not move, so ImpostoFacadeFactory, which passes its thirteen arguments positionally, needs nothing. What a caller can notice is that a group request which used to give null may now give an object, and that this object is shared with the Imposto, not copied. Changing it changes the Imposto too, which matches how the Imposto itself is already handed out. Two existing comments describe Obter as returning only the whole object, and the summary on Obter says null follows from any incompatibility with Imposto; all three have to be reworded to stay true.

Tests should pin down reference equality between Obter for a group and the matching property on the Imposto, for each of the ten groups, since a forgotten entry in the list would fail silently as null. They should also cover a group whose facade is null, a type that is neither Imposto nor a group, and a request for object, which must still return the Imposto and not a group.

@@ -1,6 +1,6 @@
 /*
  * Assembles one Imposto object from a total-tax value and the facades for the individual tax
- * groups. It then exposes that object through Obter.
+ * groups. It then exposes that object, or a single tax group held in it, through Obter.
  */
 using MelriRa.Infrastructure.Crosscutting.Facade.Nfe.DocumentoFiscal;
 using MelriRa.Infrastructure.Crosscutting.DFe.NotaFiscalEletronica.Classes.NotaFiscal.GruposNFe.M01;
@@ -30,7 +30,7 @@
             // Each group below is read from its facade with a null-conditional call. A null facade
             // leaves that group null instead of throwing. A facade whose Obter cannot produce the
             // requested type also yields null, because the facades' Obter uses "as". The Imposto
-            // is built once here. Obter then returns that same instance.
+            // is built once here. Obter then returns that same instance, or a group held in it.
             _imposto = new Imposto
             {
                 vTotTrib = valor,
@@ -48,11 +48,43 @@
         }
 
         /// <summary>
-        /// Returns null when TImposto is not compatible with Imposto.
+        /// Returns the whole Imposto when TImposto is compatible with it. Otherwise returns the
+        /// tax group of type TImposto held in the Imposto, or null when there is no such group.
         /// </summary>
         public TImposto Obter<TImposto>() where TImposto : class
         {
-            return _imposto as TImposto;
+            return _imposto as TImposto ?? ObterGrupo<TImposto>();
+        }
+
+        /// <summary>
+        /// The type must match exactly, so a type shared by several groups never selects an
+        /// arbitrary one of them.
+        /// </summary>
+        private TGrupo ObterGrupo<TGrupo>() where TGrupo : class
+        {
+            var grupos = new object[]
+            {
+                _imposto.ISSQN,
+                _imposto.ICMS,
+                _imposto.ICMSUFDest,
+                _imposto.IPI,
+                _imposto.II,
+                _imposto.PIS,
+                _imposto.COFINS,
+                _imposto.PISST,
+                _imposto.COFINSST,
+                _imposto.IBSCBS
+            };
+
+            foreach (var grupo in grupos)
+            {
+                if (grupo?.GetType() == typeof(TGrupo))
+                {
+                    return grupo as TGrupo;
+                }
+            }
+
+            return null;
         }
     }
 }
